The crop editor gives no quick way to remove the blank margins around a label: the user must drag or type every edge. Add a button that sets the crop to the printed content of the page on display, and show a message when the page is blank.

The side panel has two buttons that set the crop as a whole. "Apply entered edges" takes four typed percentages, and "Reset to full page" sets `CropArea(0,0,1,1)`. Neither looks at the page itself, so a label surrounded by white paper has to be framed by eye. The page bitmap is probably already held in `image.Source`, so the editor has what it needs to find the margins itself.

I put a "Fit to page content" button next to the reset button, backed by a `FitToContent` method. It converts the bitmap to `Gray8`, which needs one byte per pixel, and finds the bounds of all pixels darker than 240. The cutoff leaves out white and very pale background noise. The search covers the whole page and ignores the current crop, so a crop that is already too tight can grow again. The right and bottom bounds are one past the last dark pixel, so that pixel stays inside. On a 1000×1400 page with content in columns 100 to 899 and rows 140 to 1259, resetting gives 0, 0, 1, 1, while the new button gives X 0.1, Y 0.1, Width 0.8 and Height 0.8, apart from floating-point rounding.

A blank page has no bounds, so the method throws with a readable message. The comment above the existing buttons says `AddButton` reports such exceptions and leaves `crop` unchanged. I also call `Validate` before assigning `crop`, as the typed-edges button does, so a crop it rejects never replaces the current one. A single dark speck far from the label still widens the result, and the user can correct that with the handles. A transparent bitmap background could convert to black and count as content, so it still has to be checked that `render` returns opaque pages.

The content is measured only on the page being shown. When "Apply to all pages" is selected, the caller uses that one crop for every page, just as it does with a dragged crop, so I leave that choice to the user. Tests should pin down the example above, content that touches the right and bottom edges, and a blank page that leaves the crop as it was.

@@ -112,6 +112,7 @@
         // exception is reported by AddButton and leaves crop unchanged.
         AddButton(editor, "Apply entered edges", () => { CropArea value = new(Number(0), Number(1), Number(2) - Number(0), Number(3) - Number(1)); value.Validate(); crop = value; Draw(); });
         AddButton(editor, "Reset to full page", () => { crop = new CropArea(0,0,1,1); Draw(); });
+        AddButton(editor, "Fit to page content", FitToContent);
         editor.Children.Add(all);
         editor.Children.Add(new RadioButton { Content = "Apply to this page only", Margin = new Thickness(0,0,0,14) });
         editor.Children.Add(new TextBlock { Text = "A4 sheet layout", FontWeight = FontWeights.SemiBold });
@@ -230,6 +231,27 @@
         }
         crop = new CropArea(left, top, right - left, bottom - top); Draw();
     }
+    /// <summary>
+    /// Sets the crop to the bounds of everything darker than near-white on the page being shown.
+    /// </summary>
+    private void FitToContent()
+    {
+        if (image.Source is not BitmapSource source) return;
+        // Gray8 uses one byte per pixel, so the stride equals the pixel width.
+        FormatConvertedBitmap gray = new(source, PixelFormats.Gray8, null, 0);
+        int columns = gray.PixelWidth, rows = gray.PixelHeight;
+        byte[] pixels = new byte[columns * rows];
+        gray.CopyPixels(pixels, columns, 0);
+        // Right and bottom are one past the last dark pixel, so 0 means that none was found.
+        int left = columns, top = rows, right = 0, bottom = 0;
+        for (int y=0; y<rows; y++)
+            for (int x=0; x<columns; x++)
+                if (pixels[y * columns + x] < 240) { left = Math.Min(left, x); right = Math.Max(right, x + 1); top = Math.Min(top, y); bottom = y + 1; }
+        if (right == 0) throw new InvalidOperationException("This page is blank, so there is no content to fit.");
+        double cropX = (double)left / columns, cropY = (double)top / rows;
+        CropArea value = new(cropX, cropY, (double)right / columns - cropX, (double)bottom / rows - cropY);
+        value.Validate(); crop = value; Draw();
+    }
     private void Draw()
     {
         double left = crop.X * surface.Width, top = crop.Y * surface.Height, width = crop.Width * surface.Width, height = crop.Height * surface.Height;
